A culture/region pair has only one notion of sameness: both parts must match under their type's default equality. For string parts that means "en"/"US" and "EN"/"us" count as two different pairs, although culture and region names are usually treated as case-insensitive. Code that keys a dictionary or set by pairs therefore cannot merge such spellings without altering the stored values. Let callers key collections of pairs by rules they choose separately for culture and region, with the default rule for any part they leave unspecified. Null parts must keep working, and ordinary equality and hash codes must not change.

The pair decides equality in one place only. Equals casts its argument and then asks EqualityComparer<TCulture>.Default and EqualityComparer<TRegion>.Default, and GetHashCode mixes the hashes from the same two default comparers. The header comment spells out the consequence: string components compare ordinally and case-sensitively. Nothing lets a caller say that one part should follow a different rule, and that is awkward for a type whose components are culture and region, where spelling often varies only in case.

Take a pair of strings holding "en" and "US" and another holding "EN" and "us". Today Equals returns false at the culture check, so a dictionary keyed by pairs keeps two entries. A caller who wants one entry has to rewrite the strings before building the pair, and then loses the original spelling from the culture and region properties. With a comparer built from StringComparer.OrdinalIgnoreCase for both parts, the same two pairs are equal and hash alike, so they share one entry, while their own Equals still returns false.

I considered letting each pair carry its component comparers. That breaks down quickly: a pair built with a case-insensitive rule could claim to equal a pair built with the default one while the reverse comparison says no, and their hash codes would not line up. Normalising case in the constructor is no better, since the type is generic and the properties would hand back something other than what was passed in. An external IEqualityComparer is the shape that Dictionary and HashSet already accept, and it keeps the rule with the collection that needs it. So I add a static CreateComparer taking one comparer per part, backed by a private nested PairComparer that can read the private fields directly.

Having the pair's own Equals and GetHashCode keep a separate copy of the same logic would invite drift, so both delegate to a shared PairComparer built with two nulls, which resolve to the default component comparers. The seed, the multiplier and the order of culture then region move over as they are, so ordinary hash codes come out the same. Equals still gives false for null or for an object of another type, because the cast yields null and the comparer then compares a live reference with null. Treating a null argument to CreateComparer as "use the default" also means a caller can relax only the culture rule and leave region strict.

Null components need care. The default comparers hash null to 0, but StringComparer.GetHashCode throws on null, so a pair with a null culture and region "US" would hash normally on its own and fail as soon as a case-insensitive comparer touched it. PairComparer therefore uses 0 for a null component without consulting the supplied comparer, which matches the default result. The price is that a supplied comparer treating null as equal to, say, an empty string would give equal pairs with different hashes, so the comment on CreateComparer rules that out. Null pairs are handled too: two nulls are equal, one null is not equal to a pair, and a null pair hashes to 0.

The header comment needs to follow, because its sentence about ordinal comparison now describes the default and not the only possibility. Existing callers should need no change, since the constructor, the properties and the overrides keep their signatures.

Tests should pin that "en"/"US" and "EN"/"us" stay unequal through Equals but are equal with matching hashes through an OrdinalIgnoreCase comparer. They should also cover a comparer with only the culture rule given, where "EN"/"US" matches "en"/"US" but "en"/"us" does not, and a pair with a null culture under a case-insensitive comparer. Finally, a comparer created with two nulls should return the same hash as the pair's own GetHashCode, which guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * Combines a TCulture value and a TRegion value into one immutable value whose equality, hash code
  * and string form depend on both parts. Components are compared with EqualityComparer<T>.Default,
- * so string components compare ordinally and case-sensitively.
+ * so string components compare ordinally and case-sensitively. CreateComparer gives collections of
+ * pairs a comparer that applies other rules to each part.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
         readonly TCulture _culture;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly TRegion _region;
+        static readonly PairComparer _defaultComparer = new PairComparer (null, null);
         [DebuggerHidden]
         public CultureRegionPair (TCulture culture, TRegion region) {
             this._culture = culture;
@@ -42,20 +44,40 @@
         }
         [DebuggerHidden]
         public override bool Equals (Object value) {
-            CultureRegionPair<TCulture, TRegion> other = value as CultureRegionPair<TCulture, TRegion>;
-            if (other != null)
-                if (EqualityComparer<TCulture>.Default.Equals (this._culture, other._culture))
-                    return EqualityComparer<TRegion>.Default.Equals (_region, other._region);
-            return false;
+            return _defaultComparer.Equals (this, value as CultureRegionPair<TCulture, TRegion>);
         }
         [DebuggerHidden]
         public override int GetHashCode () {
-            // Uses its own seed with the same mixing, m*m*seed + m*h(culture) + h(region), so
-            // swapped components generally give a different hash.
-            Int32 hash = -1629937898;
-            hash = -1521134295 * hash + EqualityComparer<TCulture>.Default.GetHashCode (this._culture);
-            hash = -1521134295 * hash + EqualityComparer<TRegion>.Default.GetHashCode (_region);
-            return hash;
+            return _defaultComparer.GetHashCode (this);
+        }
+        // Compares pairs part by part with the given comparers; null selects the default one. A null
+        // component always hashes to 0, so a comparer must not equate null with another value.
+        public static IEqualityComparer<CultureRegionPair<TCulture, TRegion>> CreateComparer (
+            IEqualityComparer<TCulture> cultures, IEqualityComparer<TRegion> regions) {
+            return new PairComparer (cultures, regions);
+        }
+        sealed class PairComparer : IEqualityComparer<CultureRegionPair<TCulture, TRegion>> {
+            readonly IEqualityComparer<TCulture> _cultures;
+            readonly IEqualityComparer<TRegion> _regions;
+            public PairComparer (IEqualityComparer<TCulture> cultures, IEqualityComparer<TRegion> regions) {
+                this._cultures = cultures ?? EqualityComparer<TCulture>.Default;
+                this._regions = regions ?? EqualityComparer<TRegion>.Default;
+            }
+            public bool Equals (CultureRegionPair<TCulture, TRegion> x, CultureRegionPair<TCulture, TRegion> y) {
+                if (x == null || y == null)
+                    return x == y;
+                return _cultures.Equals (x._culture, y._culture) && _regions.Equals (x._region, y._region);
+            }
+            public int GetHashCode (CultureRegionPair<TCulture, TRegion> pair) {
+                if (pair == null)
+                    return 0;
+                // Uses its own seed with the same mixing, m*m*seed + m*h(culture) + h(region), so
+                // swapped components generally give a different hash.
+                Int32 hash = -1629937898;
+                hash = -1521134295 * hash + (pair._culture == null ? 0 : _cultures.GetHashCode (pair._culture));
+                hash = -1521134295 * hash + (pair._region == null ? 0 : _regions.GetHashCode (pair._region));
+                return hash;
+            }
         }
     }
 }
